Auto-registration in CoreRegistry does not respect services that are meant to exist once. INotificationCenter is on its ignore list, yet a concrete class whose name matches that interface is still mapped to it. A class that offers its shared object through a static Instance property or field, or inherits an Instance member, is handed out as a fresh object on each lookup, so its state can split. The ignore list should take effect, and looking up such a class by interface should return its shared object. Interfaces that resolve today must keep resolving.

AutoRegister has two rules meant to keep it away from services that exist once, and neither does its whole job. One is the ignoredTypes array, the other is the test for a member named Instance. Both sit in the same Where clause, and both matter for the same reason: a shared service must not also be offered as an ordinary class that the container builds on demand.

The ignore list cannot match anything. It holds typeof(INotificationCenter), an interface, but the clause compares it with x, the concrete type being considered. The same clause already demands !x.IsInterface, so by the time Contains is evaluated x is never an interface, and the negated Contains is always true. The entry reads as protection but filters nothing.

Take a class NotificationCenter that implements INotificationCenter and has one public parameterless constructor. Today it passes the filter, its expected interface name is INotificationCenter, the lookup finds that interface, and AutoRegister maps it. The explicit registration of WindowsNotificationCenter comes later and becomes the default, so a plain lookup is still right, but the unwanted mapping stays beside it and would probably turn up when someone asks for every implementation. With the ignore check applied to the candidate interface, interfaceType is null for that class and AutoRegister registers nothing for it.

The Instance test is narrower than its comment. The comment says that types with an Instance member are left to the explicit registrations, but GetDeclaredMethod("Instance") sees only a method of that exact name declared on the type itself. A property compiles to an accessor called get_Instance, a field is no method at all, and a member on a base class is not declared on the type. All three slip through and the class is treated as ordinary.

Take a class PageCache implementing IPageCache, with a public parameterless constructor and a static Instance property. GetDeclaredMethod returns null, so the class goes on to For(...).Use(type). Two lookups of IPageCache then give two different PageCache objects, and neither is PageCache.Instance. Code that goes through the property and code that goes through the container work on separate state. After the change both lookups return the object that PageCache.Instance supplies, as long as no later registration replaces the mapping.

The obvious repair would be to widen the filter so that those classes are skipped too, as classes with a declared Instance method are. I decide against that. Such a class resolves by interface today, and if nobody has registered it explicitly, skipping it could leave the interface with no registration. This registry is included in PlatformRegistry, so a gap here would surface in the platform's container at run time. Keeping the mapping and correcting where the object comes from fixes the split state without that risk. Classes with a declared Instance method remain skipped, and the comment can say exactly that.

So I want a small helper, FindSharedInstance, that takes the class and its matched interface and returns a delegate for reading the shared object, or null if there is none. It walks from the class up through its base types and looks at each level for a property getter, a parameterless method or a field called Instance. The member has to be static and not private. A private one is the class's own business and says nothing about how others should obtain it.

The type of the member needs care. On the class itself a property typed as the interface is perfectly good, so there it is enough that the member's type fits interfaceType. For an inherited member that is too loose: if otStamp derives from Stamp, and Stamp.Instance returns a Stamp, that object may well implement IStamp but it is not an otStamp. For base levels I therefore require the member's type to fit the class being registered. A generic base whose Instance is typed as its own argument passes, while the Stamp case falls back to today's behaviour.

Open generic classes are another edge. Reflection cannot read a static member while type parameters are unbound, so the helper returns null for them straight away and they take the same path as now. Overloads of Instance on a base class must not cause trouble either, so I use GetDeclaredMethods and pick the one without parameters, because GetDeclaredMethod would throw on an ambiguous name.

The lifecycle matters as well. A lambda that keeps returning one shared object under the default lifecycle would let a nested container regard that object as its own and possibly dispose of it. Registering with Singleton() avoids that and matches how the explicit registrations treat their services. The member is read when the interface is first resolved, not while the registry is being built, so class initialisation does not move to start-up. The new branch has to come before the check on publicConstructors.Length, since a class with several constructors can have a shared object too.

The outer condition, a matched interface plus a public parameterless constructor, stays as it is. That way a class with a private constructor does not suddenly gain a mapping from AutoRegister, and the only mappings that disappear are those to ignored interfaces. One thing still has to be checked in the code base: a class whose Instance property itself asks the container for the same interface would now go round in circles. That would be an odd design, but it is worth a search.

Tests should pin down that a class with a static Instance property resolves to that very object twice in a row, and the same for a field and for a member inherited from a generic base. A derived class whose base exposes only a base-typed Instance should still resolve to the derived class. A name-matching implementation of INotificationCenter should get no mapping from AutoRegister, while the default remains WindowsNotificationCenter. A class with several constructors and no Instance member should still be built through the parameterless one.

@@ -4,7 +4,9 @@
  * concrete types to interfaces by name, and last it adds explicit singleton registrations. Because
  * the explicit registrations come last, they become the default for any interface the earlier
  * stages already mapped. Most singletons are taken from each class's own Instance member rather
- * than built by the container.
+ * than built by the container. AutoRegister follows the same idea: it leaves ignored interfaces
+ * alone, and where a class it maps offers a shared object through a static Instance member, the
+ * interface yields that object instead of a new one.
  */
 using System;
 using StructureMap;
@@ -42,7 +44,7 @@
 			});
 
 			// Runs after the convention scan, so a mapping made here replaces the convention
-			// default for the same interface.
+			// default for the same interface. Interfaces on its ignore list get no mapping from it.
 			AutoRegister();
 
 			For<IAnnotationFetchController>().Use<otAnnotationFetchController>();
@@ -57,7 +59,8 @@
 			ForSingletonOf<IHistoryManager>().Use<otHistoryManager>(string.Empty, otHistoryManager.Instance);
 			ForSingletonOf<ILibrary>().Use<otLibrary>(string.Empty, otLibrary.Instance);
 			// This is the only singleton in this list without an Instance member, so the container
-			// constructs it once itself.
+			// constructs it once itself. AutoRegister ignores the interface, so it adds no second
+			// implementation next to this one.
 			ForSingletonOf<INotificationCenter>().Use<WindowsNotificationCenter>();
 			ForSingletonOf<IRalvoLiaAccountManager>().Use<RalvoLiaAccountManager>(string.Empty, RalvoLiaAccountManager.Instance);
 			ForSingletonOf<IPasswordManager>().Use<otPasswordManager>(string.Empty, otPasswordManager.Instance);
@@ -78,19 +81,60 @@
 			Forward<IAnnotationManager, otAnnotationManager>();
 		}
 
+		// Finds the static Instance member through which a class, or one of its base classes, hands
+		// out a shared object. Returns a delegate that reads the member, or null if there is none.
+		private static Func<object> FindSharedInstance(TypeInfo type, TypeInfo interfaceType)
+		{
+			// Static members cannot be read while type parameters are still open.
+			if(type.ContainsGenericParameters)
+			{
+				return null;
+			}
+
+			for(TypeInfo current = type; current != null; current = current.BaseType?.GetTypeInfo())
+			{
+				// The class's own member may be typed as the interface. An inherited member has to
+				// supply the class itself, otherwise it would yield an object of the base class.
+				TypeInfo requiredType = current.Equals(type) ? interfaceType : type;
+
+				MethodInfo accessor = current.GetDeclaredProperty("Instance")?.GetMethod
+					?? current.GetDeclaredMethods("Instance")
+						.FirstOrDefault(m => !m.IsGenericMethod && m.GetParameters().Length == 0);
+
+				if(accessor != null && accessor.IsStatic && !accessor.IsPrivate
+					&& requiredType.IsAssignableFrom(accessor.ReturnType.GetTypeInfo()))
+				{
+					return () => accessor.Invoke(null, new object[]{
+					});
+				}
+
+				FieldInfo field = current.GetDeclaredField("Instance");
+
+				if(field != null && field.IsStatic && !field.IsPrivate
+					&& requiredType.IsAssignableFrom(field.FieldType.GetTypeInfo()))
+				{
+					return () => field.GetValue(null);
+				}
+			}
+
+			return null;
+		}
+
 		private void AutoRegister()
 		{
 			IEnumerable<TypeInfo> typesInfo = typeof(CoreRegistry).GetTypeInfo().Assembly.DefinedTypes;
 
-			TypeInfo[] ignoredTypes = new Type[]
+			// Interfaces that must not be mapped here, whichever class implements them.
+			TypeInfo[] ignoredInterfaces = new Type[]
 			{
 				typeof(INotificationCenter)
 			}.Select(t => t.GetTypeInfo()).ToArray();
 
 			// The filter keeps only concrete types that have no method named Instance declared on
-			// the type itself. Types with an Instance member are left to the explicit singleton
-			// registrations in the constructor.
-			foreach(TypeInfo type in typesInfo.Where(x => !x.IsAbstract && !x.IsInterface && !ignoredTypes.Contains(x) && x.GetDeclaredMethod("Instance") == null))
+			// the type itself. Types with such a method are left to the explicit singleton
+			// registrations in the constructor. An Instance property or field, or an inherited
+			// Instance member, is dealt with below by FindSharedInstance.
+			foreach(TypeInfo type in typesInfo.Where(x => !x.IsAbstract && !x.IsInterface && x.GetDeclaredMethod("Instance") == null))
 			{
 				// The expected interface name is derived from the type name by dropping a leading
 				// "ot" and adding "I". For example, otLibrary gives ILibrary and SearchAllEngine
@@ -98,8 +142,10 @@
 				string interfaceName = $"I{(type.Name.StartsWith("ot") ? type.Name.Substring(2) : type.Name)}";
 
 				// Only a public interface whose simple name matches exactly counts, and its
-				// namespace is ignored. If no interface matches, the type is not registered.
-				TypeInfo interfaceType = type.ImplementedInterfaces.Select(t => t.GetTypeInfo()).FirstOrDefault(x => x.IsPublic && x.Name == interfaceName);
+				// namespace is ignored. If no interface matches, or the match is on the ignore
+				// list, the type is not registered.
+				TypeInfo interfaceType = type.ImplementedInterfaces.Select(t => t.GetTypeInfo())
+					.FirstOrDefault(x => x.IsPublic && x.Name == interfaceName && !ignoredInterfaces.Contains(x));
 
 				ConstructorInfo[] publicConstructors = type.DeclaredConstructors.Where(ctor => ctor.IsPublic).ToArray();
 
@@ -111,11 +157,19 @@
 				// is skipped.
 				if(interfaceType != null && defaultCtor != null)
 				{
-					// When there are several public constructors, StructureMap would choose the
-					// one with the most parameters. The lambda instead forces the parameterless
-					// one, invoking it through reflection on each resolution.
-					if(publicConstructors.Length > 1)
+					Func<object> sharedInstance = FindSharedInstance(type, interfaceType);
+
+					if(sharedInstance != null)
 					{
+						// The class hands out one shared object, so the interface yields that
+						// object and the container never builds another.
+						For(interfaceType.AsType()).Singleton().Use(string.Empty, ctx => sharedInstance());
+					}
+					else if(publicConstructors.Length > 1)
+					{
+						// When there are several public constructors, StructureMap would choose the
+						// one with the most parameters. The lambda instead forces the parameterless
+						// one, invoking it through reflection on each resolution.
 						For(interfaceType.AsType()).Use(string.Empty, ctx => defaultCtor.Invoke(new object[]{
 						}));
 					}
